Running a statement, reading a single value and filling a DataSet each carry their own copy of the same connection and command handling: open, prepare, run, clear the parameters, dispose. Only the middle step differs, so any change to how a command is run or cleaned up has to be made three times, and a missed copy would go unnoticed. Keep that handling in one place. Public signatures, returned values, the DataSet's table name and the behaviour on errors must stay as they are, and the header comment should describe the new arrangement.

ExecuteSql, GetSingle and Query have the same skeleton. Each creates a SqlConnection from connectionString, creates a SqlCommand, puts both in using blocks, calls PrepareCommand, does one thing with the command, clears cmd.Parameters and hands back a result. The thing in the middle is all that sets them apart: ExecuteNonQuery in the first, ExecuteScalar in the second, a SqlDataAdapter fill in the third. Everything around it is repeated almost word for word.

The repetition matters because the repeated part carries the rules. The header comment says that parameters are cleared because a SqlParameter can belong to only one command's collection, and that connections are disposed before a method returns. Today those two rules hold only because three methods each remember to follow them. If someone adds a command setting or alters the cleanup in two of the three, the code still compiles and the odd one out behaves differently without any sign of it.

So I want one private method, RunCommand, that owns the connection, the command, the preparation and the cleanup, and takes the varying step as a delegate. Func<SqlCommand, T> fits: the three results are an int, an object and a DataSet, and a generic result avoids casting or boxing the row count. Func lives in System, which the file must already import because it uses DBNull; the header and usings need no new line for it. Type inference takes care of T at each call, so the call sites stay short.

One alternative is to push more into PrepareCommand, since all three already go through it. That does not work well, because PrepareCommand runs before the command and returns nothing, so it cannot own the using blocks or the Clear that follows. Another is a method that returns a ready command and leaves disposal to its caller, but that keeps the cleanup in three places, which is exactly the part I want written once. Passing the step in is the smallest shape that covers both ends.

ExecuteReader stays outside this. According to the header, its connection lives on until the reader is closed, and RunCommand closes the connection as it returns, so a reader passed through it would reach the caller already unusable. That gives a general rule for the delegate: it must be finished with the command by the time it returns. All three steps satisfy it, since a row count, a scalar and a filled DataSet are complete in memory. I put the rule in a comment inside RunCommand, because the signature alone would let someone pass a reader through.

GetSingle keeps its mapping of DBNull to null outside the shared method, since neither of the other two needs it. Take a query that selects max(ID)+1 from an empty table. Today ExecuteScalar gives DBNull.Value, the parameters are cleared, and the conditional turns the value into null. Afterwards RunCommand returns the same DBNull.Value as an object and the same conditional turns it into null. If the highest ID is 7, both versions return 8 as an object. A query with no row gives null from ExecuteScalar and null at the end in both.

For ExecuteSql, an update that touches three rows returns 3 now, through the local rows, and returns 3 afterwards as the direct result of the shared call. Query still fills a table named "ds" and returns the whole DataSet, which matters because T_Orders.cs takes Tables[0] from it. One detail of order does move there: the parameters are cleared inside the adapter's using block at present, and will be cleared just after the adapter is disposed. Disposing the adapter does not dispose the command it was given, so clearing the collection afterwards is still sound, and the DataSet is already filled by then.

Failure needs a decision. Today, if the command throws, Clear is skipped and the exception leaves through the using blocks, which dispose the command and the connection. Moving Clear into a finally block would be tempting with a single copy, but it would change what a caller finds on its parameter objects after an error, and this work should alter no behaviour. I keep Clear on the success path only, so exceptions reach callers unwrapped just as they do now.

The public signatures keep their params arrays, so calls that pass only SQL text, as T_Fullreduction.cs does for both ExecuteSql and GetSingle, still arrive with an empty array. RunCommand itself takes a plain array, because it is only ever handed one that already exists. The header comment has to follow, since it explains disposal method by method; it should now say which methods go through RunCommand and why ExecuteReader does not.

Tests would need a SQL Server database to be worth much. They should pin the affected row count from ExecuteSql, a value, a NULL and an empty result from GetSingle, and the table name and rows from Query. The one I care about most passes the same SqlParameter instance to two successive calls of different methods, because it fails at once if the shared path ever stops clearing the collection.

@@ -2,8 +2,9 @@
  * Runs SQL Server commands through SqlClient, using the connection string that is read from the
  * SQLConnString config entry when the class is first used. Each public method opens its own
  * connection through PrepareCommand, which opens it, sets the plain-text command and swaps null
- * input values for DBNull. GetMaxID and Exists are built on GetSingle. Every connection is
- * disposed before the method returns, except in ExecuteReader, where closing the reader closes it.
+ * input values for DBNull. GetMaxID and Exists are built on GetSingle. ExecuteSql, GetSingle and
+ * Query go through RunCommand, which disposes the connection before it returns. ExecuteReader does
+ * not, because its connection must stay open until closing the reader closes it.
  * Parameters are cleared after each run because a SqlParameter can belong to only one command's
  * collection, which lets callers reuse them.
  */
@@ -48,30 +49,17 @@
         /// </summary>
         public static int ExecuteSql(string SQLString, params SqlParameter[] cmdParms)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                PrepareCommand(cmd, connection, SQLString, cmdParms);
-                int rows = cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                return rows;
-            }
+            return RunCommand(SQLString, cmdParms, cmd => cmd.ExecuteNonQuery());
         }
         /// <summary>
         /// 返回第一行第一列,无行或为DBNull时返回null
         /// </summary>
         public static object GetSingle(string SQLString, params SqlParameter[] cmdParms)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                PrepareCommand(cmd, connection, SQLString, cmdParms);
-                object obj = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                // ExecuteScalar gives null when there is no row and DBNull.Value when the cell is
-                // NULL; both are returned as null.
-                return (obj == null || obj == DBNull.Value) ? null : obj;
-            }
+            object obj = RunCommand(SQLString, cmdParms, cmd => cmd.ExecuteScalar());
+            // ExecuteScalar gives null when there is no row and DBNull.Value when the cell is
+            // NULL; both are returned as null.
+            return (obj == null || obj == DBNull.Value) ? null : obj;
         }
         /// <summary>
         /// 返回SqlDataReader,关闭时一并关闭连接
@@ -101,18 +89,31 @@
         /// </summary>
         public static DataSet Query(string SQLString, params SqlParameter[] cmdParms)
         {
-            DataSet ds = new DataSet();
+            return RunCommand(SQLString, cmdParms, cmd =>
+            {
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    DataSet ds = new DataSet();
+                    da.Fill(ds, "ds");
+                    return ds;
+                }
+            });
+        }
+        /// <summary>
+        /// 打开连接并执行命令,返回run的结果,返回前释放连接
+        /// </summary>
+        private static T RunCommand<T>(string SQLString, SqlParameter[] cmdParms, Func<SqlCommand, T> run)
+        {
             using (SqlConnection connection = new SqlConnection(connectionString))
             using (SqlCommand cmd = new SqlCommand())
             {
                 PrepareCommand(cmd, connection, SQLString, cmdParms);
-                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                {
-                    da.Fill(ds, "ds");
-                    cmd.Parameters.Clear();
-                }
+                // run must be finished with the command when it returns, because the connection is
+                // closed right after; an open reader cannot be passed out this way.
+                T result = run(cmd);
+                cmd.Parameters.Clear();
+                return result;
             }
-            return ds;
         }
         private static void PrepareCommand(SqlCommand cmd, SqlConnection conn, string cmdText, SqlParameter[] cmdParms)
         {
